An art effect can be put on an enemy but never taken off again, so a cleansing or dispel effect has nothing to call. Enemies need a way to drop an effect of a given type, with the caller told whether anything was removed.

Today an enemy's effects only change in two ways. AddEnhancementData clones the incoming entry, drops any entry of the same type and appends the clone. ParseData clears the list and rebuilds it from saved data. Nothing removes a single effect, so any logic that lifts an effect early would have to reach into the public enhancements list and repeat the type matching itself. That matching rule, one effect per type, belongs to this class.

I will add a removal method that mirrors AddEnhancementData. It takes an EnhancementData and removes every entry whose type equals its type, comparing with == exactly as the add path does. That way I never need to know how EnhancementType is declared. I use RemoveAll rather than Find plus Remove. The add path keeps at most one entry per type, but ParseData copies whatever the saved list holds, so a loaded enemy could carry duplicates. RemoveAll clears them all. The method returns whether RemoveAll removed anything, so a caller can tell a real dispel from one with no effect.

The awkward case is AddTurn. Adding one raises turn by the entry's turns at once. Taking it back on removal looks symmetric but is not safe. Each clone counts its own turns down, so the stored entry's turn is probably no longer the delay that was added. Subtracting it could also leave turn at zero or below, and the countdown that probably decrements turn and checks for zero would then never fire. So removal leaves turn alone. I will say so in the AddEnhancementData comment, which describes the delay.

Example: an enemy with turn 2 gets an AddTurn entry with turn 3. It now has turn 5 and one entry. Removing by that type empties the list, keeps turn at 5 and returns true. Calling it again returns false. A test should cover these cases, and also check that an entry of a different type survives the removal.

@@ -70,7 +70,8 @@
 	/// <summary>
 	/// Keeps its own copy, since one art's entry is given to every enemy and each counts its turns
 	/// down on its own; an entry of the same type is replaced rather than stacked. AddTurn delays
-	/// the attack by the entry's turns.
+	/// the attack by the entry's turns; taking the entry off again with RemoveEnhancementData
+	/// leaves that delay in place.
 	/// </summary>
 	public void AddEnhancementData(EnhancementData enhancement)
 	{
@@ -84,6 +85,15 @@
 	}
 
 	/// <summary>
+	/// Takes off every entry of the same type as the given one, as a dispel would. Returns
+	/// whether anything was removed. The turn count is left as it is.
+	/// </summary>
+	public bool RemoveEnhancementData(EnhancementData enhancement)
+	{
+		return enhancements.RemoveAll(item => item.type == enhancement.type) > 0;
+	}
+
+	/// <summary>
 	/// A new list; removing from it leaves enhancements as they are.
 	/// </summary>
 	public List<EnhancementData> GetEnhancementDataListByTiming(int timing)
